The candidate details only ever cover the first test that comes back for a candidate. Someone with a finished test followed by a pending one sees just the finished one, and the pending one can be neither viewed nor accredited here. Show every test of the candidate, in the order they load, and number them when there are several. A confirmed accreditation should go to the first pending test, wherever it stands. Offer the button only with that test, so a test that is not pending no longer gets one. Repeating a confirmation must not accredit a further test.

The limit sits in BuildResult. It loads a full list for the registration number, then sets testTable to list[0] and never looks at the rest. Both things that follow, the accreditation update and the details string, work on that single object. Everything from the second entry on is loaded and dropped without a trace in the response.

That hurts most when the first entry is not the test the staff member cares about. The update requires IsPending on list[0], so if that test is already finished the whole condition is false, even when the next entry is pending and waiting for accreditation. The confirmation is accepted, the success flag is already true, and nothing is changed.

There is a second mismatch between what is offered and what is done. The button is added when HasAccreditation is true and IsAccredited is false, with no look at IsPending, while the update does insist on IsPending. For a test that needs accreditation, never got it and is no longer pending, the page offers a button whose request falls through. Once the details list several tests this would get worse, because several dead buttons could appear together.

So I need two notions: the list of tests to show, and the one test that accreditation acts on. I call the second the current test and define it as the first pending entry in the loaded list. BuildResult picks it once, uses it for the update, and passes the same object on to BuildDetails, so the offer and the action cannot disagree about which test is meant.

The obvious alternative is to choose the first pending test that still lacks accreditation. It reaches further, but it makes a repeated request dangerous. The button carries only the regno, not anything that identifies a test, so a double click or a page reload would accredit the first waiting test and then quietly the next one. Today a repeat stops at the IsAccredited check, and I want to keep that property.

Leaving accreditation out of the choice gives me that. After the first confirmation the same test is still the first pending one, it is now accredited, and a second request finds nothing to do. This rests on IsPending not depending on the Accredited value. The present condition tests the two separately, so that is probably so, but it is worth confirming in TestTable.

The price is that a pending test which needs no accreditation, or already has it, holds back a later pending test that does need it. That later test becomes visible but gets no button until the earlier one stops being pending. It is no step back, since a later test cannot be accredited here at all at present. Lifting the restriction properly would mean sending a test identifier with the request, which changes what the page and this action exchange, and I would rather not mix that in.

Take a candidate whose list is a finished test in maths and then a pending test in physics that needs accreditation. Under the present lines testTable is the maths test, IsPending is false, a confirmed request saves nothing, and the details have one set of test rows. Under the new lines the current test is physics, the same request sets its Accredited to 1 and passes it to TryUpdateTest, and the details contain both tests with the subjects values "maths (1/2)" and "physics (2/2)". Without the confirmation, the button follows the physics rows.

Now take a candidate with one pending maths test that needs accreditation. The present lines pick it as list[0] and the new lines pick it as the first pending entry, so the update happens in the same case. The subjects value remains plain "maths", because the position is added only when there are at least two tests, and the button still comes after that test's rows. For the ordinary single pending test the output should therefore be identical. If that lone test is finished and unaccredited, the one difference is that the button is gone.

The position deserves a word. Each test repeats the same row labels, and two tests may well cover the same subjects, so a reader needs some way to tell where one ends and the next starts. The subjects row already comes first for a test, which makes it the natural place. I use bare numbers such as 1/2 so that no new wording is needed next to the StringTable texts.

For the rendering I turn the null check in BuildDetails into a loop and leave the rows inside it alone. A separate method for one test would also work, but it would mean moving a long run of rows that are not changing. The branch that writes the no-test status row hangs on that null check as an else, so it becomes its own check for an empty list. A candidate with tests but none pending has a null current test, and that must not be mistaken for having no tests: all the tests are shown, just without a button.

To match the current test inside the loop I compare references rather than values. Both come from the same list instance, so this is exact, and it does not matter whether TestTable defines its own equality. A null current test simply matches nothing. One layout point still has to be checked on the page: with several tests the button can now stand between two of them, where the next test begins with the raz() separator, rather than always at the very end.

The update has to stay ahead of the rendering, so that the details reflect the Accredited value that was just set and the button disappears from the confirming response. I leave the handling of TryUpdateTest as it is; its outcome is not looked at now, and reporting a failed save is a separate question. PageResources only constructs the action with the request store, so nothing changes for it.

Tests should pin down a finished test followed by a pending one, with and without the confirming parameter, and check that only the second is updated. They should repeat the confirmation with two pending tests that both need accreditation and check that the second stays untouched. I also want a single pending test compared against today's exact string, a lone finished unaccredited test that gets no button, and an empty list that still yields the no-test row.

@@ -1,10 +1,11 @@
 /*
  * Looks up a candidate by registration number from the upload request parameters and returns a
  * success flag, a message and a details string. If the parameters also carry the expected
- * accreditation value, BuildResult checks the candidate's first test. When that test is pending,
- * needs accreditation and is not yet accredited, it is marked accredited and saved before the
- * details are built. BuildDetails joins BuildRow pieces with a separator string and appends a
- * button from BuildAccreditButton while accreditation is still outstanding.
+ * accreditation value, BuildResult checks the candidate's current test, which is the first pending
+ * one that LoadTests returns. When that test needs accreditation and is not yet accredited, it is
+ * marked accredited and saved before the details are built. BuildDetails joins BuildRow pieces with
+ * a separator string, covers every test, and adds a button from BuildAccreditButton after the
+ * current test while its accreditation is still outstanding.
  */
 using App.Services;
 using Support;
@@ -37,29 +38,39 @@
             dictionary[StringTable.pij()] = true;
             dictionary[StringTable.GetString50()] = StringTable.rat() + candidateTable.Name + StringTable.GetString27() + candidateTable.Email;
             SubmissionStore store = new SubmissionStore();
-            // Only the first test that LoadTests returns is used; with no tests, testTable stays
-            // null and the details show the no-test status row.
+            // Every test that LoadTests returns goes into the details, but only the current one can
+            // be accredited. currentTest is null when no test is pending.
             List<TestTable> list = store.LoadTests(objValue, false);
-            TestTable testTable = null;
-            if (list.Count > 0)
+            TestTable currentTest = FindCurrentTest(list);
+            // All checks must hold: there is a current test, it has accreditation and is not
+            // accredited, and the rau() parameter is present and equals GetString56(); only
+            // then is Accredited set to 1 and the update tried.
+            if (currentTest != null && currentTest.HasAccreditation() && !currentTest.IsAccredited() && UploadRequestStore.RequestParameters.ContainsKey(StringTable.rau()) && UploadRequestStore.RequestParameters[StringTable.rau()].ToString().Equals(StringTable.GetString56()))
             {
-                testTable = list[0];
-                // All five checks must hold: the test is pending, has accreditation and is not
-                // accredited, and the rau() parameter is present and equals GetString56(); only
-                // then is Accredited set to 1 and the update tried.
-                if (testTable.IsPending() && testTable.HasAccreditation() && !testTable.IsAccredited() && UploadRequestStore.RequestParameters.ContainsKey(StringTable.rau()) && UploadRequestStore.RequestParameters[StringTable.rau()].ToString().Equals(StringTable.GetString56()))
-                {
-                    testTable.Accredited = 1;
-                    TestTableRepository.TryUpdateTest(testTable);
-                }
+                currentTest.Accredited = 1;
+                TestTableRepository.TryUpdateTest(currentTest);
             }
             // Details are built after the possible update, so they see the Accredited value just
-            // set on testTable.
-            dictionary[StringTable.oig()] = BuildDetails(candidateTable, testTable);
+            // set on currentTest, which is one of the objects in list.
+            dictionary[StringTable.oig()] = BuildDetails(candidateTable, list, currentTest);
             return dictionary;
         }
 
-        private string BuildDetails(CandidateTable candidate, TestTable test)
+        private TestTable FindCurrentTest(List<TestTable> tests)
+        {
+            // Accreditation is left out of the choice on purpose: an accredited test stays the
+            // current one while it is pending, so a repeated request does not accredit the next.
+            foreach (TestTable test in tests)
+            {
+                if (test.IsPending())
+                {
+                    return test;
+                }
+            }
+            return null;
+        }
+
+        private string BuildDetails(CandidateTable candidate, List<TestTable> tests, TestTable currentTest)
         {
             // The photo falls back to rav() when the candidate has none. The name and regno rows
             // are always present, while the class, email and phone rows appear only when those
@@ -84,9 +95,11 @@
             {
                 text2 = text2 + StringTable.raz() + BuildRow(StringTable.rbb(), candidate.Phone);
             }
-            if (test != null)
+            // Tests keep the order of the list, and the rows of each one open with its subjects.
+            for (int i = 0; i < tests.Count; i++)
             {
-                text2 = text2 + StringTable.raz() + BuildRow(StringTable.pfs(), test.Subjects);
+                TestTable test = tests[i];
+                text2 = text2 + StringTable.raz() + BuildRow(StringTable.pfs(), BuildSubjects(test, i + 1, tests.Count));
                 text2 = text2 + StringTable.raz() + BuildRow(StringTable.qwn(), StringTable.rbc() + test.Status + StringTable.rbd());
                 string arg = test.IsAccredited() ? StringTable.qpa() : StringTable.rbe();
                 string arg2 = test.IsAccredited() ? StringTable.rbg() : StringTable.rbf();
@@ -107,14 +120,15 @@
                 {
                     text2 = text2 + StringTable.raz() + BuildRow(StringTable.rbm(), dateTime2.ToLocalTime().ToString(StringTable.omw()));
                 }
-                // The button is added only while accreditation is required and not yet given, and
-                // it embeds the regno between rbr() and rbs().
-                if (test.HasAccreditation() && !test.IsAccredited())
+                // The button follows the current test only, since BuildResult updates no other. It
+                // is added while accreditation is required and not yet given, and it embeds the
+                // regno between rbr() and rbs().
+                if (ReferenceEquals(test, currentTest) && test.HasAccreditation() && !test.IsAccredited())
                 {
                     text2 += BuildAccreditButton(candidate.Regno);
                 }
             }
-            else
+            if (tests.Count == 0)
             {
                 text2 = text2 + StringTable.raz() + BuildRow(StringTable.qwn(), StringTable.rbn());
             }
@@ -126,6 +140,16 @@
             return StringTable.rbo() + label + StringTable.rbp() + value + StringTable.rbq();
         }
 
+        private string BuildSubjects(TestTable test, int position, int count)
+        {
+            // A lone test shows its plain subjects; the position only serves to tell several apart.
+            if (count < 2)
+            {
+                return test.Subjects;
+            }
+            return test.Subjects + " (" + position + "/" + count + ")";
+        }
+
         private string BuildAccreditButton(string regno)
         {
             return StringTable.rbr() + regno + StringTable.rbs();
